Some instruments in an MT535 statement carry only an indicative price (qualifier INDC), and for those the position comes back with no price at all. Callers should be able to opt in to having the indicative price used when a position has no supported market price. Without opting in, indicative prices stay ignored, because the result cannot say which kind of price it holds. A market price must always win, wherever it stands among the position's price fields. Today one that follows another field with the same tag is missed, and that should be put right for every caller.

The price of a position comes from two fields, 90A for a percentage and 90B for an amount. Both patterns, `PercentagePrice` and `AmountPrice`, are anchored on `:MRKT//`, so a field that starts with `:INDC//` can never match. When that is the only price the bank supplies, both attempts fail and `price` stays null. Nothing is thrown, so the caller sees a position without a price and has no hint that the statement did contain one.

A second limit sits in the same lines. Each tag is looked up with `FirstOrDefault`, so only the first 90A and the first 90B are ever tried. Once indicative prices matter, this becomes awkward: an indicative field placed before a market field of the same tag hides the market price. If I only widened the patterns, the parser would pick the weaker price while the better one sits one field later. The two points therefore have to be solved together.

I want the indicative price to be something the caller asks for. `FinTsPortfolioPrice` is built here from a value, a currency, a percentage flag and a date, and none of those can say that the price is only indicative. Handing such a price to everybody would silently change what a filled price means. An optional argument on `Parse`, off by default, leaves that decision with the caller, and its documentation can say plainly that the result does not record which kind was used.

Extending the price type with a marker would be the richer answer, but that type is constructed positionally and is probably consumed elsewhere, so it is a wider change than this need justifies. The option does not stand in the way of adding a marker later. Current callers, the portfolio response evaluator and the statement parsing tests, pass only the payload, so a trailing optional parameter still compiles for them as written.

For the lookup I prefer one helper that takes a qualifier and goes through all 90A fields, then all 90B fields, returning the first that parses. `ParsePosition` asks it for `MRKT` first and for `INDC` only if that gives nothing and the caller opted in. The precedence is then easy to state: market before indicative, and within each kind percentage before amount, which is the order the present code already uses for market prices. Trying both qualifiers in a single pass would let field order decide, which is exactly what must not happen.

The two parse functions get the qualifier as an argument, and the patterns capture it as their first group, accepting `MRKT` or `INDC`. This shifts the other groups by one, and that is the easiest thing to get wrong. In the percentage pattern the `N` sign becomes group 2 and the number group 3. In the amount pattern the sign is group 2, the currency group 3 and the number group 4. A negative price in each form would expose a slip there.

Take a position whose only price field is 90B with `:INDC//ACTU/EUR101,25`. At present `AmountPrice` does not match and the price is null. With the new lines it is still null by default, while a caller that opts in gets 101.25 in EUR, not marked as a percentage. The price date is attached in the same way as for a market price, since the `PRIC` date field does not say which price it belongs to.

Now take two 90A fields, `:INDC//PRCT/98,5` followed by `:MRKT//PRCT/99,25`, and no 90B. Today only the first is tried, it fails, and the price is null. Afterwards the search moves on to the second field and yields 99.25 as a percentage, whether or not the option is set. This is the one difference existing callers can notice. It also means that if a market 90B stands beside those two fields, the percentage now wins where the amount used to be returned, in keeping with the precedence of 90A over 90B.

The accepted price types stay as they are: `PRCT` and `DISC` for percentages, `ACTU` for amounts. An indicative field with any other type is skipped just as a market one is, and a position with no usable price still ends with null and not an exception. A missing price has never been an error in these lines, and opting in gives no reason to make it one.

Tests should pin down an indicative-only position in both forms, each with the option off and on, and a market price placed after an indicative one of the same tag. They should also cover an indicative 90A next to a market 90B with the option on, where the amount has to win. That last case guards the ordering best, because a single pass over 90A and then 90B that accepted both qualifiers would get it wrong. One negative value per form covers the shifted groups.

@@ -14,7 +14,12 @@
 /// <summary>Parses SWIFT MT535 portfolio messages.</summary>
 public static partial class FinTsMt535Parser
 {
-    public static FinTsPortfolioSummary Parse(ReadOnlyMemory<byte> payload)
+    /// <summary>
+    /// Reads one portfolio statement. When <paramref name="useIndicativePrices"/> is set, a position
+    /// without a supported market price (MRKT) takes its indicative price (INDC) instead. The
+    /// resulting price does not record which of the two it came from, so this is off by default.
+    /// </summary>
+    public static FinTsPortfolioSummary Parse(ReadOnlyMemory<byte> payload, bool useIndicativePrices = false)
     {
         if (payload.IsEmpty) throw new InvalidDataException("The MT535 portfolio payload is empty.");
         // CRLF and lone CR are both turned into LF first, so ReadTags can split on '\n' alone.
@@ -37,7 +42,7 @@
                 var ending = value.Trim();
                 // The stack is popped only when the closing name matches the innermost open block,
                 // so a mismatched 16S leaves the stack unchanged.
-                if (ending == "FIN") { positions.Add(ParsePosition(fields)); fields.Clear(); }
+                if (ending == "FIN") { positions.Add(ParsePosition(fields, useIndicativePrices)); fields.Clear(); }
                 if (blocks.Count > 0 && blocks.Peek() == ending) blocks.Pop();
                 continue;
             }
@@ -60,7 +65,7 @@
         return new(safekeepingAccount, statementDate, activity, holsStatementTotal ?? holpTotal, positions, holsStatementTotal is not null);
     }
 
-    private static FinTsPortfolioPosition ParsePosition(IReadOnlyList<(string Tag, string Value)> fields)
+    private static FinTsPortfolioPosition ParsePosition(IReadOnlyList<(string Tag, string Value)> fields, bool useIndicativePrices)
     {
         // Only the first 35B is used. "ISIN XX0000000000\nSome Fund\nClass A" yields ISIN
         // "XX0000000000" and the description "Some Fund Class A". Without the "ISIN " prefix, the
@@ -84,11 +89,10 @@
         var marketValue = fields.FirstOrDefault(field => (field.Tag == "98A" || field.Tag == "98C") && TryQualifiedValue(field.Value, "PRIC", out _)).Value;
         if (!string.IsNullOrWhiteSpace(marketValue) && TryQualifiedValue(marketValue, "PRIC", out var priceDateValue))
             priceDate = ParseDate(priceDateValue, "price date");
-        FinTsPortfolioPrice? price = null;
-        // A 90A percentage price wins over a 90B amount, and only the first field of each tag is
-        // checked. A percentage price carries a null currency.
-        if (TryParsePercentagePrice(fields.FirstOrDefault(field => field.Tag == "90A").Value, out var percentagePrice)) price = new(percentagePrice, null, true, priceDate);
-        else if (TryParseAmountPrice(fields.FirstOrDefault(field => field.Tag == "90B").Value, out var amountPrice, out var currency)) price = new(amountPrice, currency, false, priceDate);
+        // A market price wins over an indicative one regardless of field order, and the indicative
+        // price is consulted only when the caller asked for it.
+        var price = FindPrice(fields, "MRKT", priceDate);
+        if (price is null && useIndicativePrices) price = FindPrice(fields, "INDC", priceDate);
 
         FinTsPortfolioMoney? marketValueMoney = null;
         // The first 19A that parses as HOLD becomes the market value; if none does, it stays null.
@@ -158,16 +162,33 @@
         return true;
     }
 
-    private static bool TryParsePercentagePrice(string? value, out decimal price)
-    {
-        var matched = PercentagePrice().Match(value ?? string.Empty); if (!matched.Success) { price = 0; return false; }
-        price = ParseNumber(matched.Groups[2].Value, matched.Groups[1].Success); return true;
-    }
-
-    private static bool TryParseAmountPrice(string? value, out decimal price, out string currency)
-    {
-        var matched = AmountPrice().Match(value ?? string.Empty); if (!matched.Success) { price = 0; currency = string.Empty; return false; }
-        price = ParseNumber(matched.Groups[3].Value, matched.Groups[1].Success); currency = matched.Groups[2].Value; return true;
+    /// <summary>
+    /// Returns the first supported price with the given qualifier, or null if there is none. A 90A
+    /// percentage price wins over a 90B amount and carries a null currency.
+    /// </summary>
+    private static FinTsPortfolioPrice? FindPrice(IReadOnlyList<(string Tag, string Value)> fields, string qualifier, DateOnly? priceDate)
+    {
+        foreach (var field in fields.Where(field => field.Tag == "90A"))
+            if (TryParsePercentagePrice(field.Value, qualifier, out var percentagePrice)) return new(percentagePrice, null, true, priceDate);
+        foreach (var field in fields.Where(field => field.Tag == "90B"))
+            if (TryParseAmountPrice(field.Value, qualifier, out var amountPrice, out var currency)) return new(amountPrice, currency, false, priceDate);
+        return null;
+    }
+
+    private static bool TryParsePercentagePrice(string? value, string qualifier, out decimal price)
+    {
+        var matched = PercentagePrice().Match(value ?? string.Empty);
+        // The regex accepts MRKT and INDC, but only the requested qualifier counts as a match.
+        if (!matched.Success || matched.Groups[1].Value != qualifier) { price = 0; return false; }
+        price = ParseNumber(matched.Groups[3].Value, matched.Groups[2].Success); return true;
+    }
+
+    private static bool TryParseAmountPrice(string? value, string qualifier, out decimal price, out string currency)
+    {
+        var matched = AmountPrice().Match(value ?? string.Empty);
+        // As above, the qualifier is checked separately from the regex.
+        if (!matched.Success || matched.Groups[1].Value != qualifier) { price = 0; currency = string.Empty; return false; }
+        price = ParseNumber(matched.Groups[4].Value, matched.Groups[2].Success); currency = matched.Groups[3].Value; return true;
     }
 
     /// <summary>
@@ -187,6 +208,6 @@
     [GeneratedRegex(@"^:(\d{2}[A-Z]?):(.*)$", RegexOptions.CultureInvariant)] private static partial Regex TagLine();
     [GeneratedRegex(@"^:AGGR//(UNIT|FAMT|AMOR)/(N)?(\d+(?:,\d*)?)$", RegexOptions.CultureInvariant)] private static partial Regex Quantity();
     [GeneratedRegex(@"^:(HOLP|HOLS|HOLD)//(N)?([A-Z]{3})(\d+(?:,\d*)?)$", RegexOptions.CultureInvariant)] private static partial Regex Money();
-    [GeneratedRegex(@"^:MRKT//(?:PRCT|DISC)/(N)?(\d+(?:,\d*)?)$", RegexOptions.CultureInvariant)] private static partial Regex PercentagePrice();
-    [GeneratedRegex(@"^:MRKT//ACTU/(N)?([A-Z]{3})(\d+(?:,\d*)?)$", RegexOptions.CultureInvariant)] private static partial Regex AmountPrice();
+    [GeneratedRegex(@"^:(MRKT|INDC)//(?:PRCT|DISC)/(N)?(\d+(?:,\d*)?)$", RegexOptions.CultureInvariant)] private static partial Regex PercentagePrice();
+    [GeneratedRegex(@"^:(MRKT|INDC)//ACTU/(N)?([A-Z]{3})(\d+(?:,\d*)?)$", RegexOptions.CultureInvariant)] private static partial Regex AmountPrice();
 }
